Searching a hierarchy with FirstOrDefaultFromMany gets disproportionately expensive as the hierarchy gets deeper. The child lookup runs again and again for the same items, and the starting collection is re-read at every level. When a lookup is slow or builds new objects, this hurts. We want each item's children fetched at most once per search and the starting collection read once, with the same item found, in the same breadth-first order. The method's documentation should describe this behaviour.

FirstOrDefaultFromMany checks a level with Any, reads it again with FirstOrDefault, and then recurses into source.SelectMany(childrenSelector). That argument is a deferred query, not a collection. Every read of level three therefore re-runs the query for level two, which re-runs level one, all the way back to the starting collection. Nothing keeps what has already been fetched, so the cost of a search grows with depth as well as with the number of items.

Take a chain where A has child B, B has child C, C has no children, and nothing matches. Today childrenSelector runs twice for A at the second level. At the third level it runs twice for A and twice for B, and the final emptiness check runs it once for each of A, B and C. That makes nine calls: five for A, three for B and one for C. With each level remembered as it is read, the same search makes three calls, one per item, and still returns the default. If B matches instead, the calls drop from two to one.

The smallest remedy would be to call ToList on the SelectMany result before recursing. I decide against it because it fetches a whole level before testing any of it, whereas FirstOrDefault stops at the first match and leaves later parents' children alone. I would rather read the level once in a foreach, test each item as it arrives and add it to a parents list. The next level is then a SelectMany over that list, still lazy but only one query deep. A loop fits this better than recursion, and it also spares deep hierarchies the growing stack of calls and nested enumerators.

The delicate case is a match equal to default(T). Today only the first match of a level is considered, and if it equals the default, the search moves one level down without looking at later matches. With the integers 0 and 5, the condition "less than 10" and no children, the result is 0, not 5. One could argue that 5 is the better answer, but this work is about cost, so I keep the result. The matched flag does that: once a default match is seen, the condition is not asked again on that level, yet every item still joins parents so that its children are searched.

The other edges hold too. A null source still returns the default, and an empty level still ends the search before SelectMany is called, so childrenSelector is not touched for an empty source. A hierarchy that loops back on itself and holds no match never finishes properly under either form. The recursion would probably exhaust the stack, while the loop simply keeps running. Tracking visited items would need an equality rule the method has never had, so I state the requirement in the summary instead.

A test should count childrenSelector calls on the three-item chain and expect exactly one per item, and it should pass a source that can be enumerated only once. Others should pin that a shallow match beats a deeper one, that children of parents after the matching child are never fetched, and that the 0 and 5 case still gives 0.

@@ -5,12 +5,14 @@
 
     /// <summary>Defines the <see cref="ExtensionMethods"/> class.</summary>
     public static class ExtensionMethods {
-        /// <summary>Defines the predicate to uses for comparing the
-        /// the collections.</summary>
+        /// <summary>Searches a hierarchy breadth-first for the first item that
+        /// meets the condition. The source is read only once. The hierarchy
+        /// must be finite unless it holds a match.</summary>
         /// <typeparam name="T">The type of the items in the collection.</typeparam>
         /// <param name="source">The source collection to query.</param>
         /// <param name="childrenSelector">Defines the query to use for
-        /// drilling into the child collection.</param>
+        /// drilling into the child collection. It is called at most once for
+        /// each item visited.</param>
         /// <param name="condition">Defines the result condition to use for
         /// the FirstOrDefault.</param>
         /// <returns>The FirstOrDefault of T based on the condition.</returns>
@@ -18,22 +20,35 @@
             this IEnumerable<T> source,
             Func<T, IEnumerable<T>> childrenSelector,
             Predicate<T> condition) {
-            // A null or empty level ends the search with the default value, which also stops the
-            // recursion once no deeper children exist.
-            if (source == null || !source.Any()) {
+            if (source == null) {
                 return default(T);
             }
 
-            T firstOrDefault = source.FirstOrDefault(t => condition(t));
+            while (true) {
+                List<T> parents = new List<T>();
+                bool matched = false;
 
-            // A match equal to default(T) counts as no match, so the search goes on one level
-            // deeper; the whole level is searched before any children, giving breadth-first order.
-            return !Equals(firstOrDefault, default(T)) ?
-                firstOrDefault :
-                FirstOrDefaultFromMany(
-                    source.SelectMany(childrenSelector),
-                    childrenSelector,
-                    condition);
+                foreach (T item in source) {
+                    // Only the first match of a level counts. If it equals default(T) it is no
+                    // match, and the search goes on one level deeper.
+                    if (!matched && condition(item)) {
+                        if (!Equals(item, default(T))) {
+                            return item;
+                        }
+
+                        matched = true;
+                    }
+
+                    parents.Add(item);
+                }
+
+                if (parents.Count == 0) {
+                    return default(T);
+                }
+
+                // Querying the remembered items keeps the levels above from being read again.
+                source = parents.SelectMany(childrenSelector);
+            }
         }
 
         /// <summary>Defines the flatten method that performs invokes a query
